Looking up a registered list, file item or library folder by id means taking the right lock and then reading the right dictionary, and FsdsLibrary spells that out by hand in many places. The media item indexer, the list membership check, both duplicate-list checks and the file removal path each carry their own version, and GetMediaItems builds its own list snapshot. Every copy is another chance to pick the wrong lock. We want each kind of locked lookup written in one place and reused, with no change in results, ordering or public signatures.

The state in this class is a few dictionaries behind locks, and the rule that matters is which lock goes with which dictionary: _listsLock for _lists, _fileItemsLock for both _fileItems and _libraryFolders. The last pairing is the one that surprises people, because nothing in the name _fileItemsLock says that it covers folders. Today that rule is restated wherever something is looked up by id. None of the copies is wrong, but each one has to be read to be trusted, and any future change to the locking has to find them all.

The clearest case is the indexer. Its three branches differ only in type, lock and dictionary, and each declares retVal, takes a lock, calls TryGetValue and returns what came out. For lists that is exactly what the public TryResolve overload taking an IntegerFsdsListId already does. For file items the overload with an IFsdsFileItem out parameter is the natural counterpart; it probably locks _fileItemsLock around the same TryGetValue, and I check that before leaning on it.

The duplicate checks are a second family. The one at the start of list validation and the one in AddValidatedListToLibrary both declare listExists, lock, call ContainsKey and test the negation. ContainsKey and TryGetValue agree on presence, so asking TryResolve and discarding the list gives the same answer in one line. I write the discard with its type, as out IFsdsList _, because TryResolve is overloaded and the typed form leaves no doubt about which dictionary is consulted.

ListIsInLibrary is a little different, because it asks for identity and not just presence. It does a ContainsKey followed by an indexer read, compares by reference, and returns through either an early true or a retVal that never becomes anything but false. With TryResolve it becomes a single expression: the id resolves, and what it resolves to is this instance. The comparison moves outside the lock, which is harmless since it works on a local reference already fetched under the lock.

I keep the list != null clause in that expression. Validate.ParamNotNull sits just above it and probably throws for null, which would make the clause redundant, but whether it does so in every build is a question about that helper and not about duplication here. Keeping the clause means the method's answer for null cannot shift as a side effect of tidying.

Folders have no resolving method at all, which is why both the indexer and RemoveFileItemFromLibraryAndList open-code the lock. I add a small private FindLibraryFolder that returns the folder or null, next to AddFolderToLibrary, which touches the same dictionary. Returning null suits both users: the indexer returns the value directly, and the removal path already tests folder != null before pruning. A public TryResolve overload for folders would look symmetrical, but it would widen the class's surface for two internal uses, so I leave it private.

Another option is to route the removal path through the indexer and cast the result to ILibraryFolder. That saves a method, but it sends a key of known type through a run-time type dispatch and hides which lock is involved. A generic helper taking a lock object and a dictionary is also possible, yet every caller would still have to pair the two correctly, and that pairing is precisely the knowledge I want to state once. Separate named lookups do that better.

Take an example. Suppose _lists holds list A under id 7, and someone calls ListIsInLibrary with another object B whose id is also 7. At present ContainsKey is true, _lists[7] == B is false, and the method falls through to return retVal, which is false. Under the new lines TryResolve yields A, A == B is false, and the result is false again. Passing A itself gives true both ways, and a list with id 8 gives false both ways because the lookup fails first.

The same data serves for the indexer. For an IntegerFsdsListId of 7 the present branch returns A, and for 8 TryGetValue leaves retVal null and null is returned. The new branch calls TryResolve and ignores its boolean, so it also returns A for 7 and null for 8, since a failed TryGetValue sets the out argument to null. The outer type tests and the leading null test are untouched, so the dispatch order is the same as before.

The list overload of TryResolve becomes the single home for that lookup, so I straighten it as well. It currently goes through a local list and a ret initialised to false, then copies one and returns the other. Passing videolistFound straight to TryGetValue has the same effect, including null on a miss. Signatures stay put: FsdsList calls Owner.TryResolve with an IFsdsFileItem out argument, and that call still binds to the same overload.

In GetMediaItems the list branch takes _listsLock and copies _lists.Values before yielding. The Lists property should hand back the same kind of locked copy, and I confirm that before using it, because yielding from a live dictionary while another thread changes it would be a real regression. Since the property is read inside the iterator when the foreach begins, the snapshot is still taken at enumeration time and not when the method is called. No lock is held across a yield either way.

Tests should pin the behaviour rather than the structure. I would cover the indexer for a known and an unknown id of each of the three kinds plus null, removal of a list through a different instance with an equal id, and validation of a folder whose list id is already registered, which must still report Duplicate. One more should start enumerating GetMediaItems for lists, add a list midway, and finish without an exception. All of these ought to pass before and after, which is the point of the exercise.

@@ -300,13 +300,9 @@
 
         public bool TryResolve(IntegerFsdsListId id, out IFsdsList videolistFound)
         {
-            IFsdsList list;
-            var ret = false;
             lock (_listsLock)
             {
-                ret = _lists.TryGetValue(id, out list);
-                videolistFound = list;
-                return ret;
+                return _lists.TryGetValue(id, out videolistFound);
             }
         }
 
@@ -331,13 +327,7 @@
 
             if (typeof(IFsdsList).IsAssignableFrom(typeof(T)))
             {
-                IList<IFsdsList> allLists;
-                lock(_listsLock)
-                {
-                    allLists = _lists.Values.ToList();
-                }
-
-                foreach (var item in allLists)
+                foreach (var item in Lists)
                 {
                     yield return item as T;
                 }
@@ -386,35 +376,22 @@
                 else if (mediaItemId is IntegerFsdsFileItemId)
                 {
                     var id = mediaItemId as IntegerFsdsFileItemId;
-                    IFsdsFileItem retVal;
-                    lock (_fileItemsLock)
-                    {
-                        _fileItems.TryGetValue(id, out retVal);
-                    }
+                    TryResolve(id, out IFsdsFileItem retVal);
 
                     return retVal;
                 }
                 else if (mediaItemId is IntegerFsdsListId)
                 {
                     var id = mediaItemId as IntegerFsdsListId;
-                    IFsdsList retVal;
-                    lock (_listsLock)
-                    {
-                        _lists.TryGetValue(id, out retVal);
-                    }
+                    TryResolve(id, out IFsdsList retVal);
 
                     return retVal;
                 }
                 else if (mediaItemId is IntegerLibraryFolderId)
                 {
                     var id = mediaItemId as IntegerLibraryFolderId;
-                    ILibraryFolder retVal;
-                    lock (_fileItemsLock)
-                    {
-                        _libraryFolders.TryGetValue(id, out retVal);
-                    }
-
-                    return retVal;
+
+                    return FindLibraryFolder(id);
                 }
                 else
                 {
@@ -458,16 +435,7 @@
         {
             Validate.ParamNotNull(list, "list");
 
-            bool retVal = false;
-            lock(_listsLock)
-            {
-                if(list != null && _lists.ContainsKey(list.Id) && (_lists[list.Id] == list))
-                {
-                    return true;
-                }
-            }
-
-            return retVal;
+            return list != null && TryResolve(list.Id, out IFsdsList registeredList) && (registeredList == list);
         }
 
         public bool CategorizeFileItem(IFsdsFileItem fileItem)
@@ -741,13 +709,7 @@
         /// </summary>
         private FsdsAddFolderResult ValidateList(IFsdsList list, bool includeSubfolders)
         {
-            bool listExists;
-            lock (_listsLock)
-            {
-                listExists = _lists.ContainsKey(list.Id);
-            }
-
-            if (!listExists)
+            if (!TryResolve(list.Id, out IFsdsList _))
             {
                 List<IFsdsFileItem> items = new List<IFsdsFileItem>();
 
@@ -822,13 +784,7 @@
         {
             _fileItemInfoUpdater.AddInfoTask(folderResult.AddedList, "_SetThumbnailTask");
 
-            bool listExists;
-            lock (_listsLock)
-            {
-                listExists = _lists.ContainsKey(folderResult.AddedList.Id);
-            }
-
-            if (!listExists)
+            if (!TryResolve(folderResult.AddedList.Id, out IFsdsList _))
             {
                 if (!folderResult.AddedList.IsMissing)
                 {
@@ -858,11 +814,7 @@
 
             // Remove the LibraryFolder, if there are no FileItems underneath it
             var folderId = IntegerLibraryFolderId.GetLibraryFolderIdFromFolder(filePath.Parent, list.Id);
-            ILibraryFolder folder;
-            lock (_fileItemsLock)
-            {
-                _libraryFolders.TryGetValue(folderId, out folder);
-            }
+            var folder = FindLibraryFolder(folderId);
 
             if (folder != null)
             {
@@ -943,6 +895,19 @@
             return fileItem;
         }
 
+        /// <summary>
+        /// Looks up under _fileItemsLock, which guards the folders as well as the file items; gives
+        /// null when no folder is registered under the id.
+        /// </summary>
+        private ILibraryFolder FindLibraryFolder(IntegerLibraryFolderId id)
+        {
+            lock (_fileItemsLock)
+            {
+                _libraryFolders.TryGetValue(id, out ILibraryFolder folder);
+                return folder;
+            }
+        }
+
         private void AddFolderToLibrary(ILibraryFolder folder)
         {
             lock (_fileItemsLock)
